When one resolver instance serves the cycle-time summary more than once, it can return a summary from an earlier request. Once a regular process has been queried, a later query for an embedded process still shows the regular process's figures. An embedded summary can likewise resurface when a later regular query yields nothing usable. Each request should give the summary computed for that request, or the empty summary when there is none, including after a query that failed partway. Users would otherwise read one process's cycle times as another's. First-time results and the detail list must stay as they are.

The summary is produced in two steps. GetQuery runs a solver and stores what it returns in a field, then hands back the dummy sentence ";". BuildModel ignores the DataTable it receives and reads the stored result. The figures a user sees therefore depend entirely on what the fields hold when BuildModel runs, and nothing ties those fields to the query that has just been executed.

There are two such fields. The regular branch writes _model and the embedded branch writes _embedded, and neither branch touches the other one. BuildModel then looks at _model first and returns it whenever it is a CycleTimeModel; only after that does it consider _embedded. This order is harmless on a fresh instance, where at most one field is filled. On an instance that has already served a request, the order decides between a current and an outdated result without knowing which is which.

Take an instance that is first asked about a regular process whose summary is a CycleTimeModel, call it A. _model holds A, _embedded is null, and BuildModel returns A, which is right. The same instance is then asked about an embedded process whose solver returns a CycleTimeModel B. Now _embedded holds B, but _model still holds A, so BuildModel returns A and B is never seen. With a single field that each query replaces, the second query leaves only B behind, and BuildModel returns B.

The opposite order fails more rarely. After an embedded query has stored B, a regular query that returns null, or some other IModel, leaves _model unusable as a CycleTimeModel. BuildModel then falls through to _embedded and returns B, although the latest request had nothing to do with that process. The right answer there is the empty CycleTimeModel, and that is what a single replaced field gives, because the cast yields null and no second candidate remains.

Whether this happens in practice depends on the lifetime of the resolver. I know that the report factory registers this class under "Analytics.Process.CycleTimeSummary" through To<ProcessCycleTimeSummary>(), but whether that yields a new object per request or a shared one still has to be checked. Either way, the class should not give wrong figures merely because someone keeps it and asks twice, and correcting it does not require a decision about lifetimes elsewhere.

The smallest remedy would be to null the other field in each branch, or to swap the order of the checks in BuildModel. Swapping only moves the fault: a regular query after an embedded one would then show the embedded figures. Nulling the sibling field works, but it keeps two fields where only one can ever be meaningful, and it relies on every branch remembering to clear the other. One field expresses the actual rule, which is that there is one latest summary, whichever solver made it.

I also want the choice of solver separated from the storing of its result. If a private method picks the solver and returns an IModel, GetQuery has a single place where the result is stored, and neither branch can write somewhere else. The solver names, the arguments and the order of the calls remain the same: the regular solver still gets the parameters and credential, and the embedded one still gets the database helper as well. GetQuery still returns the ";" sentence.

Exceptions need a little care. If a solver throws, a plain assignment never completes, so the previous summary would survive the failed query. A caller that catches the exception and still builds a model would get the old figures. Clearing the field before solving closes that gap, and such a caller gets the empty model instead. The exception itself passes through unchanged. I do not clear the field inside BuildModel, because calling it twice after one query returns the same model today and there is no reason to take that away. This does not make a shared instance safe for simultaneous requests either, since state still passes between two calls through a field; that is a separate matter of lifetime.

BuildModel becomes simpler as a result. It casts the one field, returns it if the cast succeeds and otherwise returns a new CycleTimeModel, so the existing fallback stays. The comments about neither cached field holding the type would no longer be true and have to go, and the header should say that a new result replaces an earlier one. GetDetailsQuery, which the header describes as choosing its source by the embedded task id, does not share this problem and stays as it is.

Tests should reuse one resolver instance, since a fresh one hides the fault. Regular then embedded should return the embedded model, and embedded then regular the regular one. An embedded query followed by a regular query returning null should give an empty CycleTimeModel, not the earlier object. A successful query followed by a throwing solver should let the exception through, and a later BuildModel should again give the empty model. Single queries of each kind should keep returning exactly the object their solver supplied.

@@ -2,10 +2,10 @@
  * Produces the cycle-time summary and its detail list for a process, delegating to either the
  * regular report or the embedded-process solver. GetQuery checks, through the case identifier
  * service, whether the filtered process is embedded. It runs the matching
- * "Analytics.Process.CycleTimeSummary" solver, caches the resulting model, and returns the dummy
- * sentence ";". BuildModel returns the cached model if it is a CycleTimeModel and otherwise an
- * empty one. GetDetailsQuery picks its source from whether the detail-list filter carries an
- * embedded task id.
+ * "Analytics.Process.CycleTimeSummary" solver, caches the resulting model in place of any earlier
+ * one, and returns the dummy sentence ";". BuildModel returns the cached model if it is a
+ * CycleTimeModel and otherwise an empty one. GetDetailsQuery picks its source from whether the
+ * detail-list filter carries an embedded task id.
  */
 using System.Data;
 using PrireNor.Defs;
@@ -15,8 +15,8 @@
 {
     internal class ProcessCycleTimeSummary : QueryResolverBase
     {
+        // The summary of the latest GetQuery call only, whichever solver produced it.
         private IModel _model;
-        private IModel _embedded;
         private readonly IQueryResolverFacade _reportFactory;
         private readonly IEmbeddedProcessesSolverFacade _embeddedProcessSolverFacade;
         private readonly ICaseIdentifierService _caseIdentifierService;
@@ -31,6 +31,17 @@
 
         protected override QuerySentence GetQuery(IQueryParams parameters, IDatabaseHelper helper, ICredential credential)
         {
+            // Cleared before solving, so that a query that throws does not leave the summary of an
+            // earlier request behind for BuildModel.
+            _model = null;
+            _model = SolveSummary(parameters, helper, credential);
+
+            return new QuerySentence(";");
+        }
+
+        // Runs the solver that matches the filtered process and returns its model as it is.
+        private IModel SolveSummary(IQueryParams parameters, IDatabaseHelper helper, ICredential credential)
+        {
             var filterParameter = (FilterParameter)parameters;
 
             // The embedded lookup uses the report's process filter together with the caller's
@@ -41,31 +52,24 @@
                 var reportSolver = _reportFactory.GetInstance("Analytics.Process.CycleTimeSummary");
                 // The regular solver is given only the parameters and credential, while the
                 // embedded solver below also receives the database helper.
-                _model = reportSolver.GetData(parameters, credential);
+                return reportSolver.GetData(parameters, credential);
             }
             else
             {
                 var reportSolver = _embeddedProcessSolverFacade.GetInstance("Analytics.Process.CycleTimeSummary");
-                _embedded = reportSolver.GetEmbeddedProcessesInfo(parameters, helper, credential);
+                return reportSolver.GetEmbeddedProcessesInfo(parameters, helper, credential);
             }
-            return new QuerySentence(";");
         }
 
         protected override IModel BuildModel(DataTable data)
         {
             // A cached model that is not a CycleTimeModel becomes null here and is skipped.
             var model = _model as CycleTimeModel;
-            var embeddedModel = _embedded as CycleTimeModel;
             if (model != null)
                 return model;
 
-            // This empty CycleTimeModel is the fallback when neither cached field holds that type.
-            model = new CycleTimeModel();
-
-            if (embeddedModel != null) 
-                return embeddedModel;
-
-            return model;
+            // This empty CycleTimeModel is the fallback when the latest query gave no such model.
+            return new CycleTimeModel();
         }
 
         protected override System.Data.DataSet GetDetailsQuery(IQueryParams parameters, IDatabaseHelper helper, ICredential credential)
